The limits and the drawing start times of the trend pens can be switched to automatic separately, but they can only be restored together. A user who wants the custom limits back while the pens keep their automatic drawing times cannot get that, because the one restore call puts everything back and discards the saved state. Please make it possible to restore only the limits or only the drawing times, with the other saved part staying available for a later restore. The existing combined restore must keep its behaviour, including the time it returns.

RestorePenProperties is the only method that puts the saved modes back from the snapshot. It fetches one MistimingHolder for the trend id, walks mistiming.PenBounds to put LimitMode back, walks mistiming.PenTimes to put DrawingStartMode back, and then calls ResetMistiming. The two lists are independent of each other, but the method always consumes both of them.

The switch in the other direction is already split. PensDrawingTimeToAutomatic describes itself as working like PensLimitScaleModeToAutomatic but for drawing start times, so a caller chooses which aspect becomes automatic. A caller who has used both switches has no matching choice on the way back, and that asymmetry is the gap I want to close.

A caller cannot restore one saved part alone through this class. After RestorePenProperties the holder is reset, so the part the caller did not want restored is no longer saved anywhere. Switching that part to automatic again would take a new snapshot at a different moment, and the time saved with the first one would be replaced by whatever the caller passes the second time.

I therefore want two public methods, RestorePenLimits and RestorePenDrawingTimes, and I want RestorePenProperties to call one after the other. Each method handles its own list and leaves the other list in the SynchroManager. With the combined method built from the two parts, there is only one implementation of each restore loop, and the three entry points cannot drift apart.

The alternative is a pair of boolean parameters on RestorePenProperties. I decide against it because the return value only means something for drawing times: a call that restores limits alone would have to take a currentTimePoint and hand it straight back. With separate methods, RestorePenLimits returns nothing and needs no argument, while RestorePenDrawingTimes keeps the existing contract about time.

The important detail is what remains after a partial restore. RestorePenLimits builds a new MistimingHolder with the same Time, an empty list of bounds and the untouched PenTimes. RestorePenDrawingTimes does the reverse and keeps PenBounds. A small private method, KeepRemainingMistiming, stores that holder if either list still has entries and otherwise resets the trend's entry, so a fully restored trend leaves no empty holder behind.

Take a visible pen named Flow whose limits and drawing time were both customized and then both switched to automatic with a saved time of 10:00. Under the present lines, RestorePenProperties called with 12:00 sets LimitMode and DrawingStartMode back to Customize, clears the holder and returns 10:00. No call restores the saved limits alone.

Under the new lines, RestorePenLimits sets Flow's LimitMode to Customize, leaves its DrawingStartMode automatic, and stores a holder with Time 10:00 and one entry in PenTimes. A later RestorePenDrawingTimes with 12:00 sets DrawingStartMode back to Customize and returns 10:00. Calling it once more returns 12:00, because by then both lists are empty and the entry has been reset.

The combined call gives the same result as before on that input. RestorePenLimits runs first and passes mistiming.Time on into the shortened holder, so RestorePenDrawingTimes still finds 10:00 and returns it. The limits are still written before the drawing modes, as they are today. The one internal difference is that the shortened holder sits in the SynchroManager briefly between the two steps, which should only matter to code that reads the holder while the restore is running.

The second example is a snapshot that contains limits only. The present code computes itemCountGreaterThanZero as false, restores the limits, resets, and returns currentTimePoint, so an argument of 12:00 comes back as 12:00. In the new code RestorePenLimits resets the entry because nothing is left, and RestorePenDrawingTimes then takes its early return with 12:00. If a caller uses RestorePenDrawingTimes alone on that snapshot, the check on PenTimes.Count also returns 12:00, and the saved limits stay in place.

Some rules carry over on purpose. Only visible trend pens are restored, so a pen hidden since the snapshot keeps its automatic mode, and its saved entry is dropped together with the rest of its list. Saved clones are still matched to live pens by Name. Changing either rule would alter what the combined restore does today, and the task asks for that to stay. Both methods need the same list of visible trend pens, so that query moves into GetVisibleTrendPens.

For the emptiness check I use Any on PenBounds, since these lines only ever enumerate that collection or hand it on, and Count on PenTimes, which the present code already uses. I assume that UpdateMistiming replaces an existing entry for the same trend id, which is probably how the two switches already rely on it. That is worth confirming before merging.

A few comments have to follow. The file header says that RestorePenProperties reads the snapshot and clears it, which would no longer tell the whole story. The remark beside the cloned pens and the summary above PensDrawingTimeToAutomatic should also name the narrower methods. Callers that hold the manager only through an interface would probably need the two methods declared there as well; that belongs to a separate change, and the class compiles without it.

Tests should pin down four things. Restoring limits alone leaves DrawingStartMode automatic and a later drawing-time restore still returns the saved time. Restoring drawing times alone leaves LimitMode automatic and a later limit restore still works. The combined call on a full snapshot returns the saved time, and a second call returns its argument. Finally, a snapshot with limits only never makes either time-returning method hand back the holder's Time.

@@ -4,8 +4,9 @@
  * and it also edits pens, limits, time windows and pen bindings on the model. Initialize must run
  * before the providers are queried, and DeInitialize undoes the name binding. The two "to
  * automatic" methods store per-trend snapshots in the SynchroManager singleton, keyed by the trend
- * id. RestorePenProperties reads that snapshot back, restores the pens and clears it. Model
- * property changes are forwarded through the Changed event.
+ * id. RestorePenLimits and RestorePenDrawingTimes each restore the pens from their own part of that
+ * snapshot and clear this part only; RestorePenProperties does both. Model property changes are
+ * forwarded through the Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +341,7 @@
       // Сохраняем границы
       List<PenTrend> penBounds = new List<PenTrend>();
       // The pens are cloned before their mode is switched, so the holder keeps LimitMode.Customize
-      // for RestorePenProperties to put back.
+      // for RestorePenLimits or RestorePenProperties to put back.
       pensWithAvailableBounds.ForEach(pr => penBounds.Add((PenTrend)pr.Clone()));
       // Меняем
       pensWithAvailableBounds.ForEach(penTrend => penTrend.LimitMode = LimitMode.Automatic);
@@ -361,7 +362,7 @@
 
     /// <summary>
     /// Works like PensLimitScaleModeToAutomatic but for drawing start times; dateTimeNearestToNow
-    /// becomes the time that RestorePenProperties hands back.
+    /// becomes the time that RestorePenDrawingTimes and RestorePenProperties hand back.
     /// </summary>
     public void PensDrawingTimeToAutomatic(bool reset, DateTime currentTimePoint, DateTime dateTimeNearestToNow)
     {
@@ -396,19 +397,29 @@
       SynchroManager.Instance.UpdateMistiming(TrendInfo.Id, mistiming);
     }
 
+    /// <summary>
+    /// Restores both the saved limit modes and the saved drawing start modes. Returns the time
+    /// saved with the drawing times, or currentTimePoint when no drawing times were saved.
+    /// </summary>
     public DateTime RestorePenProperties(DateTime currentTimePoint)
     {
-      // Only visible trend pens are restored; a pen hidden since the snapshot keeps its automatic
-      // mode.
-      List<Pen> registeredPens = m_trend.Pens.FindAll(pen => pen is PenTrend && pen.Visible);
-      List<PenTrend> registeredPenTrans = registeredPens.ConvertAll(pen => pen as PenTrend);
+      // RestorePenLimits keeps the saved time together with the pen times, so the second call
+      // still finds it.
+      RestorePenLimits();
+      return RestorePenDrawingTimes(currentTimePoint);
+    }
+
+    /// <summary>
+    /// Restores only the saved limit modes. Saved drawing times are not applied and stay available
+    /// for RestorePenDrawingTimes or RestorePenProperties.
+    /// </summary>
+    public void RestorePenLimits()
+    {
+      List<PenTrend> registeredPenTrans = GetVisibleTrendPens();
       // Извлекаем данные об изменениях, произошедших  во время рассинхронизации 
       MistimingHolder mistiming = SynchroManager.Instance.GetMistiming(TrendInfo.Id);
       if (mistiming == null)
-        return currentTimePoint;
-      // This is read before the holder is reset. The stored time is returned only when pen times
-      // were saved; after a limit switch alone the caller keeps currentTimePoint.
-      bool itemCountGreaterThanZero = mistiming.PenTimes.Count > 0;
+        return;
       foreach (PenTrend bound in mistiming.PenBounds)
       {
         string name = bound.Name;
@@ -419,6 +430,23 @@
           continue;
         penTrans.LimitMode = bound.LimitMode;
       }
+      // Only the limits are used up; the pen times stay in the snapshot with their time.
+      KeepRemainingMistiming(new MistimingHolder(mistiming.Time, new List<PenTrend>(), mistiming.PenTimes));
+    }
+
+    /// <summary>
+    /// Restores only the saved drawing start modes and returns the time saved with them. Saved
+    /// limits are not applied and stay available for RestorePenLimits or RestorePenProperties.
+    /// </summary>
+    public DateTime RestorePenDrawingTimes(DateTime currentTimePoint)
+    {
+      MistimingHolder mistiming = SynchroManager.Instance.GetMistiming(TrendInfo.Id);
+      // The stored time is returned only when pen times were saved; after a limit switch alone the
+      // caller keeps currentTimePoint.
+      if (mistiming == null || mistiming.PenTimes.Count <= 0)
+        return currentTimePoint;
+
+      List<PenTrend> registeredPens = GetVisibleTrendPens();
       foreach (Pen time in mistiming.PenTimes)
       {
         string name = time.Name;
@@ -427,13 +455,32 @@
           continue;
         penTime.DrawingTime.DrawingStartMode = time.DrawingTime.DrawingStartMode;
       }
-      // The snapshot is cleared after use, so a second call returns currentTimePoint. For example,
+      // The pen times are dropped after use, so a second call returns currentTimePoint. For example,
       // after PensDrawingTimeToAutomatic stored 10:00, the first call returns 10:00 and the next
       // returns its argument.
-      SynchroManager.Instance.ResetMistiming(TrendInfo.Id);
-      if (!itemCountGreaterThanZero)
-        return currentTimePoint;
+      KeepRemainingMistiming(new MistimingHolder(mistiming.Time, mistiming.PenBounds, new List<Pen>()));
       return mistiming.Time;
+    }
+
+    /// <summary>
+    /// Stores what is left of the snapshot after a partial restore, or clears the snapshot when
+    /// nothing is left to restore.
+    /// </summary>
+    private void KeepRemainingMistiming(MistimingHolder remaining)
+    {
+      if (remaining.PenBounds.Any() || remaining.PenTimes.Count > 0)
+        SynchroManager.Instance.UpdateMistiming(TrendInfo.Id, remaining);
+      else
+        SynchroManager.Instance.ResetMistiming(TrendInfo.Id);
+    }
+
+    private List<PenTrend> GetVisibleTrendPens()
+    {
+      // Only visible trend pens are restored; a pen hidden since the snapshot keeps its automatic
+      // mode.
+      return m_trend.Pens
+        .FindAll(pen => pen is PenTrend && pen.Visible)
+        .ConvertAll(pen => pen as PenTrend);
     }
 
     public void SetDrawingTimePen(PenInfo penInfoDst, PenInfo penInfoSrc)
